An address in an Exchange rule is read wrongly when anything invisible surrounds it. With a space before or after "*@example.org*", an asterisk can stay in the address, and with spaces on both sides the value is even taken as a whole address, so the rule silently matches nothing. Spaces and invisible formatting characters around an address or its asterisks should neither end up in the address nor change how it matches. This goes for whole addresses too, which should lose such padding. Values without padding must keep giving what they give today, including those with an asterisk at one end only.

AddressWithMatchType takes the text of an address and settles two things in its constructor: whether the rule matches a part of an address or the whole of it, and what the bare address is. Both answers depend on asterisks at the ends of the value. The first comes from StartsWith("*") or EndsWith("*"), the second from Trim('*'). Each of them begins at the outermost character of the raw string, and that is where the trouble starts.

As soon as something other than an asterisk sits at an end, the two steps stop doing their job there. Trim('*') stops at the first character that is not an asterisk, so a single space shields the asterisk behind it. The match type suffers as well, because a shielded asterisk does not count as a start or an end. Nothing throws: the object simply holds an address no message can have, and a rule built on it never fires.

Take the value " *@example.org*", with one leading space. StartsWith says no, EndsWith says yes, so the match type is Contains, which is right. Trim('*') removes only the last character, though, and Address becomes " *@example.org", with the space and the asterisk still in front. Searching for that text inside a sender's address finds nothing. With a space at both ends neither test succeeds, so the match type becomes Exact and Address stays the full " *@example.org* ", asterisks and all.

Such values are easy to come by. Someone typing several addresses with separators naturally puts a space after each one, and an address pasted from another program can carry a zero-width space or a direction mark that nobody can see. Whether the rule wizard already trims what it passes here still has to be checked, but I would not rely on it: this type defines what the written form means, so it is the right place to say what does not belong to the address.

The smallest repair would be value.Trim() ahead of the existing two lines. That handles outer spaces but not "* @example.org *", where the padding sits between asterisk and address; there the inner spaces would stay in Address. Trimming again after removing the asterisks would cover that, yet string.Trim() knows only white space, so a zero-width space would still get through. Passing Trim a fixed list of characters would mean maintaining that list by hand and forgetting some of them.

I prefer one scan from each end. It moves inwards while the character is an asterisk or padding and remembers whether an asterisk was among them. What remains between the two positions is the address, and the remembered flag gives the match type. Both answers then come from the same walk over the same characters and cannot disagree, which they can today: the string overloads of StartsWith and EndsWith compare by culture and may pass over ignorable characters, whereas Trim compares plain characters.

Running " *@example.org* " through the scan, the start moves past the space and the asterisk to index 2, and the end moves back from 16 to 14. The twelve characters between them are "@example.org", and because an asterisk was met the match type is Contains. The value with only a leading space gives the same pair, as does "* @example.org *". All of them now mean what "*@example.org*" means without padding.

Padding is white space by char.IsWhiteSpace, which also covers the no-break space, plus the Unicode format category, which holds the zero-width space, the byte order mark and the direction marks. The category comes from the standard library, so the only extra need is the System.Globalization namespace for UnicodeCategory. I strip these only at the ends. A stray character in the middle of an address is a different problem, and silently rewriting the inside of what the user wrote would be overreach.

Existing meanings have to survive. An asterisk at one end only gives Contains today because of the || in the condition, although the class comment speaks only of a value between asterisks. Tightening that would turn "*@example.org" into an exact match on "@example.org", which helps nobody, so I keep the behaviour and let the comment say so. Runs of several asterisks are still removed entirely, and an asterisk inside the address still stays where it is.

The degenerate inputs deserve a look too. A lone "*" gives Contains with an empty address now and gives the same under the scan: the first loop consumes the character and the second never starts, since the end is not beyond the start. An empty string stays Exact with an empty address. A value of only spaces changes from Exact with those spaces to Exact with an empty address, which is no less useful. A null value still fails with a NullReferenceException, now on value.Length instead of on StartsWith.

For whole addresses the one visible difference is that padding disappears. " @example.org" is Exact today with the space kept, and becomes Exact with "@example.org". EscapedAddress returns Address, so it follows without any work of its own, and no signature changes for whoever builds or reads these objects. The comments on the two match types and on the two properties should state the rule plainly, because the asterisk convention is otherwise spread across code and a single example.

A test should pin the pair of match type and address for the plain value, for a space in front, behind and on both sides, for spaces inside the asterisks, and for a zero-width space in front of the first asterisk. Next to those belong the cases that must not move: an asterisk at one end only, doubled asterisks, an asterisk within the address, a lone asterisk and an unmarked address. It is worth asserting EscapedAddress alongside Address, since a caller may read either.

@@ -4,6 +4,7 @@
 // exists here, so the wizard's branches for them are never reached and no rule goes to a server.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MailClient.Accounts.Rules;
 using MailClient.Storage.Rule;
 
@@ -32,24 +33,64 @@
 
 	public enum MatchType
 	{
+		/// <summary>
+		/// The whole address has to match.
+		/// </summary>
 		Exact,
+
+		/// <summary>
+		/// The address of the rule has to be a part of the address.
+		/// </summary>
 		Contains
 	}
 
 	/// <summary>
 	/// An address of a rule: written between asterisks ("*@example.org*") it matches as a part
-	/// of an address, else the whole address.
+	/// of an address, else the whole address. An asterisk at one end is enough to match a part.
+	/// White space and invisible formatting characters around the address or its asterisks are
+	/// padding: they are left out of the address and do not hide an asterisk. An asterisk within
+	/// the address belongs to it.
 	/// </summary>
 	public class AddressWithMatchType
 	{
+		/// <summary>
+		/// Marks, at an end of the written value, that the address matches as a part.
+		/// </summary>
+		private const char PartMarker = '*';
+
 		public AddressWithMatchType(string value)
 		{
-			this.MatchType = value.StartsWith("*") || value.EndsWith("*") ? MatchType.Contains : MatchType.Exact;
-			this.Address = value.Trim('*');
-		}
-
+			int start = 0;
+			int end = value.Length;
+			bool matchesPart = false;
+
+			// The match type and the address come from the same scan, so that padding cannot hide
+			// an asterisk from one of them only.
+			while (start < end && IsOutsideAddress(value[start]))
+			{
+				matchesPart |= value[start] == PartMarker;
+				start++;
+			}
+
+			while (end > start && IsOutsideAddress(value[end - 1]))
+			{
+				matchesPart |= value[end - 1] == PartMarker;
+				end--;
+			}
+
+			this.MatchType = matchesPart ? MatchType.Contains : MatchType.Exact;
+			this.Address = value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Contains if an asterisk stood at either end of the written value, padding aside.
+		/// </summary>
 		public MatchType MatchType { get; private set; }
 
+		/// <summary>
+		/// The address without the asterisks and the padding around it; empty if the written
+		/// value held nothing else.
+		/// </summary>
 		public string Address { get; private set; }
 
 		/// <summary>
@@ -58,6 +99,24 @@
 		public string EscapedAddress
 		{
 			get { return this.Address; }
+		}
+
+		/// <summary>
+		/// Whether a character at an end of the written value is not yet the address: an asterisk
+		/// or padding.
+		/// </summary>
+		private static bool IsOutsideAddress(char c)
+		{
+			return c == PartMarker || IsPadding(c);
+		}
+
+		/// <summary>
+		/// Whether a character is white space or an invisible formatting character, such as the
+		/// zero-width space or the direction marks that can come along with a pasted address.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 	}
 }
